When a dimension argument carries a presentation attribute, or a range attribute that does not resolve, a member argument that resolves from its range comes back as a bare name, even for the matching dimension. It should yield the member object, as a plain dimension name does, so that member details are not lost.

GetDimensionList already separates the dimension name from its attributes when it fills the name and presentation entries. The later check, which decides between the member object and the member's name, ignores that and compares the raw param with the characteristic name. If param still carries a pres attribute, its text can hardly equal the name, so the check fails and only rangeMember.getName() is added. The same happens when param has a range attribute that gave no member: the name entry is stripped, but the comparison is not.

I want the check to use the same text that goes into the list as the dimension name. Both branches already compute it, so I keep it in one local, dimensionName, declared ahead of them. Stripping param again at the comparison would repeat the choice between the two branches and could drift from it. I also use the static string.Equals, because I can't tell from here whether GetValueWithoutAttributes may return null for an argument made up only of attributes.

Take a dimension argument with the value REGION and a pres attribute of KEY, followed by a range argument that resolves to member EAST of characteristic REGION. Today the entries are "REGION", "KEY" and the string "EAST"; afterwards the third is the member object. With plain "region" as the dimension, the object is added both before and after, since case is still ignored. With YEAR as the dimension, the string "EAST" is still added, because the member belongs to another characteristic.

EaUdfGetData returns this list to its own callers, so it still has to be checked that they accept a member object next to a non-empty presentation; they probably do, as they already receive such objects with an empty one. An attribute of any other kind stays in the dimension text, so such an argument still gives the name string. Tests should pin the pres case, the unresolved range case, the plain name and the mismatched characteristic.

@@ -75,27 +75,31 @@
                                     // presentation entry. Otherwise only a range attribute is
                                     // stripped, and attributes of any other kind stay in the
                                     // dimension text.
+                                    string dimensionName;
                                     if (param1WAttr.HasAttribute("pres"))
                                     {
-                                        dimensionAndMemberList.Add(param1WAttr.GetValueWithoutAttributes(false));
+                                        dimensionName = param1WAttr.GetValueWithoutAttributes(false);
+                                        dimensionAndMemberList.Add(dimensionName);
                                         dimensionAndMemberList.Add(param1WAttr.GetAttribute("pres"));
                                     }
                                     else
                                     {
-                                        string param1Value = TryGetValueFromRange(param);
-                                        dimensionAndMemberList.Add(param1Value);
+                                        dimensionName = TryGetValueFromRange(param);
+                                        dimensionAndMemberList.Add(dimensionName);
                                         dimensionAndMemberList.Add(UnspecifiedPresentation);
                                     }
 
                                     rangeMember = TryGetMemberFromRange(nextParam);
                                     // When the member argument resolves through its range, the
-                                    // member object is added only if the raw dimension argument
-                                    // equals the characteristic name, ignoring case. Otherwise the
-                                    // member's name string is added.
+                                    // member object is added only if the dimension name added above
+                                    // equals the characteristic name, ignoring case. A pres or
+                                    // range attribute on the dimension argument therefore does not
+                                    // affect the comparison. Otherwise the member's name string is
+                                    // added.
                                     if (rangeMember != null)
                                     {
                                         //dim handling when member is provided as a display member (pure display member, first parameter = second parameter)
-                                        if (param.Equals(rangeMember.getCharacteristic().getName(), System.StringComparison.InvariantCultureIgnoreCase))
+                                        if (string.Equals(dimensionName, rangeMember.getCharacteristic().getName(), System.StringComparison.InvariantCultureIgnoreCase))
                                         {
                                             dimensionAndMemberList.Add(rangeMember);
                                         }
